The avatar preview always faces the same way. A player trying on a cloak or anything worn on the back cannot see it, because the model is set at one fixed angle whenever it is built. Please let a screen turn the preview by calling TurnPreview with a number of degrees, and bring it back to the front with ResetTurn. The chosen angle should survive a change of previewed item and be forgotten once the preview is hidden. A slow turn by itself, off by default, would also help, provided it pauses briefly after a manual turn.

The facing of the preview model is decided in one statement. After the scale is set from m_fSize, CreatePreviewRoom calls Rotate with 240 degrees about Y, and the animation is started straight after that. The number is a literal, so nothing outside the coroutine can influence it, and nothing records which way the model should face. For a component whose purpose is to show how equipment looks when worn, that hides half of the result.

A caller could reach for the model's transform, but that is a poor answer. The model is a child object that gets destroyed and built again whenever m_bNeedUpdate leads LateUpdate to start the coroutine. A rotation put on the old object dies with it, and the new one comes up at 240 again. The angle therefore has to belong to the preview room, which outlives each model, and the build has to read it.

I keep the existing 240 as a base and store only the extra turn. The build then rotates by the base plus the stored turn. With a stored turn of 0 the sum is 240, exactly the value used now, so the screens that already call SetAvatarInfo get the facing they get today. The base becomes a named constant beside the turn, so that the meaning of the sum is clear where it is used.

There are two ways to move a live model: assign its whole rotation from the stored angle, or rotate it by the difference. Assigning looks tidier, but the build calls Rotate, which adds to whatever orientation the model already has after being parented. Overwriting that orientation would be right only if it were the identity, and I should not assume so. Rotating by the same step that I add to the stored turn keeps the live model and the next build in agreement whatever the starting orientation is.

Take a player who turns the preview by 90 degrees and then tries on another item. Under the present lines the new model is rotated by 240, whatever was done to the previous one. Under the new lines the stored turn is 90, so the new model is rotated by 330, which is where the old one stood. A second case checks the wrap: with a stored turn of 350, a further 20 leaves 10 in store, the next build rotates by 250, and the live model has been rotated by 240 plus 370 in all, which is the same facing.

Wrapping matters because the steady turn can run for as long as a window stays open, and a float that only grows loses precision. Mathf.Repeat with 360 keeps the stored value in range and copes with negative steps too: from 0, a step of -30 is stored as 330, and 240 plus 330 is the same facing as 210. Only the stored number is wrapped; the model receives the raw step, so a small drag stays a small movement in the direction asked for.

A turn can also arrive while there is no model, for instance before the first build has run. I do not want to lose it, so the stored turn is updated in every case and only the Rotate call depends on m_PreviewPlayer. The next build then picks it up. The same rule covers a turn made while an old model is on its way out: that model moves, and its replacement starts from the same angle, so the player sees no jump.

The steady turn belongs in LateUpdate, which already runs every frame for the rebuild flag. It uses Time.deltaTime, so the speed is in degrees per second and does not depend on frame rate. At a speed of 30 a full circle takes 12 seconds. I skip it when there is no model, since an unseen preview has no reason to drift, and the default speed is 0, so existing scenes stay still unless someone sets the field. A separate coroutine would be awkward here, because OnDisable calls StopAllCoroutines and the turn would need restarting.

Without a pause, the steady turn would pull the model away from the side the player has just chosen. TurnPreview and ResetTurn therefore both set a hold, 1.5 seconds by default, which LateUpdate counts down before the steady turn resumes. The countdown runs even when the speed is 0, so a hold left over from an earlier drag does not delay a steady turn that is switched on much later. The steady turn itself must not go through TurnPreview, or it would renew its own hold each frame, so the shared work sits in a small helper.

Hiding the preview should forget the turn. OnDisable already zeroes the preview slots so that the next showing starts from the base equipment, and the facing belongs with that. It destroys the model as well, so I only need to zero the stored turn and the hold there, with no Rotate call. I leave SetAvatarInfo out of this on purpose: giving the room new data while it is on screen is a change of contents, and keeping the angle lets the player compare the two.

Two comments need care. The one above the parenting code says the model is turned 240 degrees about Y, which would be true only for a stored turn of 0. The header describes what OnDisable clears, and it should now include the turn. The callers I know of use SetAvatarInfo, SetCurrentTo and m_EquipmentSlots, and none of those change in signature or meaning. Hooking a drag gesture to TurnPreview is left to each window, since how much drag should equal a degree probably differs between them.

A test should pin down a few things. With no turn, the build rotates by 240 and the model stays still. After a turn of 90 and a rebuild, the new model has the facing the old one had. ResetTurn returns a live model to its starting facing and leaves 0 in store. Hiding and showing the room gives the front view again. With a steady speed set, a manual turn holds the model for the configured time before it moves on. One thing remains to be checked in play: that none of the clips animates the rotation of the model's root, as that would override any turn.

@@ -4,8 +4,9 @@
  * m_bNeedUpdate. LateUpdate sees the flag and starts CreatePreviewRoom. That coroutine fades out
  * and destroys the old model, merges the preview slots into the base equipment, builds a new
  * avatar through m_CharacterCreator, fades it in and starts its animation through SetCurrentTo.
- * OnEnable requests a rebuild, and OnDisable stops coroutines, destroys the model and clears the
- * preview slots.
+ * OnEnable requests a rebuild, and OnDisable stops coroutines, destroys the model, clears the
+ * preview slots and forgets the turn. TurnPreview and ResetTurn change which way the model faces,
+ * and a rebuild keeps that turn.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,23 @@
 	/// slots. It is cleared at the end of each rebuild.
 	/// </summary>
 	protected bool m_bPreviewChange = false;
+	
+	/// <summary>
+	/// Degrees per second the model turns by itself. 0 keeps it still, and a negative value turns
+	/// it the other way.
+	/// </summary>
+	public float	m_fTurnSpeed = 0.0f;
+	/// <summary>
+	/// Seconds the steady turn waits after TurnPreview or ResetTurn.
+	/// </summary>
+	public float	m_fTurnHoldTime = 1.5f;
+	/// <summary>
+	/// Turn in degrees on top of BASE_TURN, wrapped at 360. It outlives the model, so each rebuild
+	/// can apply it again.
+	/// </summary>
+	protected float	m_fTurn = 0.0f;
+	protected float	m_fTurnHold = 0.0f;
+	protected const float	BASE_TURN = 240.0f;
 	
 	/// <summary>
 	/// Stores the data and defers the rebuild to the next LateUpdate.
@@ -163,6 +181,38 @@
 		
 		m_bPreviewChange = true;
 		m_bNeedUpdate = true;
+	}
+	
+	/// <summary>
+	/// Turns the model about its own Y axis and holds back the steady turn for a while. Without a
+	/// model the turn is kept for the next one.
+	/// </summary>
+	public void TurnPreview( float fDegrees )
+	{
+		AddTurn( fDegrees );
+		m_fTurnHold = m_fTurnHoldTime;
+	}
+	
+	/// <summary>
+	/// Brings the model back to the facing it has when first shown.
+	/// </summary>
+	public void ResetTurn()
+	{
+		AddTurn( -m_fTurn );
+		m_fTurnHold = m_fTurnHoldTime;
+	}
+	
+	/// <summary>
+	/// Stores the turn and moves the current model by the same step, so both always agree.
+	/// </summary>
+	protected void AddTurn( float fDegrees )
+	{
+		m_fTurn = Mathf.Repeat( m_fTurn + fDegrees, 360.0f );
+		
+		if( null != m_PreviewPlayer )
+		{
+			m_PreviewPlayer.transform.Rotate( new Vector3( 0.0f, fDegrees, 0.0f ) );
+		}
 	}
 	
 	// Use this for initialization
@@ -436,8 +486,8 @@
 				(uint)30, (uint)0 );
 			
 			// Parented at a fixed local offset, every renderer, including inactive ones, is moved
-			// to the "GUI" layer. The model is then scaled uniformly by m_fSize and turned 240
-			// degrees about Y.
+			// to the "GUI" layer. The model is then scaled uniformly by m_fSize and turned about Y
+			// by BASE_TURN plus the stored turn.
 			m_PreviewPlayer.transform.parent = transform;
 			m_PreviewPlayer.transform.localPosition = Vector3.zero + new Vector3( 8.0f, -70.0f, -80.0f );
 			
@@ -447,7 +497,7 @@
 				RDRtemp.gameObject.layer = LayerMask.NameToLayer( "GUI" );
 			}
 			m_PreviewPlayer.transform.localScale = new Vector3( m_fSize, m_fSize, m_fSize );
-			m_PreviewPlayer.transform.Rotate( new Vector3( 0.0f, 240.0f, 0.0f ) );
+			m_PreviewPlayer.transform.Rotate( new Vector3( 0.0f, BASE_TURN + m_fTurn, 0.0f ) );
 			
 			// Starts m_PlayAnime looping with a 0.3-second fade and nothing queued.
 			SetCurrentTo( m_Jobdata, m_PlayAnime, Solleren.Characters.PLAY_ANIME.NONE, WrapMode.Loop, false, 0.3f, 0.3f );
@@ -473,6 +523,16 @@
 			StartCoroutine( CreatePreviewRoom() );
 			m_bNeedUpdate = false;
 		}
+		
+		// The hold runs out even at speed 0, so it cannot delay a steady turn switched on later.
+		if( m_fTurnHold > 0.0f )
+		{
+			m_fTurnHold -= Time.deltaTime;
+		}
+		else if( 0.0f != m_fTurnSpeed && null != m_PreviewPlayer )
+		{
+			AddTurn( m_fTurnSpeed * Time.deltaTime );
+		}
 	}
 	
 	/// <summary>
@@ -493,6 +553,10 @@
 		{
 			Destroy( m_PreviewPlayer );
 		}
+		
+		// The next showing faces the front again.
+		m_fTurn = 0.0f;
+		m_fTurnHold = 0.0f;
 		
 		// Clearing the slots makes the next showing start from the base equipment.
 		m_PreviewEquipInfo.Head = 0;
